The staff edit form overwrites the whole record on Save without checking whether anyone else changed it after the form was opened. If another user corrects a cell number or campus in the meantime, those corrections are silently reverted. If the record was deleted, the user is still told "Staff Member Info Updated" and the form closes.

Before writing, the form should detect both situations. For changes, it should show which fields another user altered and let the user overwrite them, reload the record, or keep editing. For a deletion, it should say so plainly. Saving should also refuse when no record could be loaded.

The form reads one StaffInformation row in ExtractStaffInformation, lets the user edit it, and writes it back in UpdateCurrentRecordData. The UPDATE sets ten columns and is keyed only on Primkey, with `WHERE Primkey = @Primkey` and nothing else in the condition. That is plain last-writer-wins. Whatever is on the form replaces whatever is in the database, even if someone else changed the row after this form loaded it. Nothing on the form keeps a copy of what was loaded, so today there is nothing to compare against.

Deletion is handled just as badly. The return value of `mySqlCommand.ExecuteNonQuery()` is discarded, and the lines after it unconditionally show "Staff Member Info Updated" and call `this.Close()`. If another user has deleted the row, the UPDATE touches zero rows and the user is still told it worked. There is also the case where ExtractStaffInformation finds no row at all. The read loop then never runs, txtPrimkey stays empty, and Save goes on to `new Guid(txtPrimkey.Text)`, which throws outside the try block.

Here is the concrete case I want fixed. User A opens a record whose StaffCell is "0821234567" and starts correcting the surname. Meanwhile user B changes StaffCell to "0831112222" and saves. When A saves, the UPDATE writes A's form value "0821234567" back, and B's correction disappears without anyone noticing. Under the new lines, A's Save first re-reads the row. It sees StaffCell differ from the value loaded earlier and shows a warning that lists `StaffCell: "0821234567" is now "0831112222"`. A then chooses Yes to overwrite, No to discard the edits and reload, or Cancel to keep editing without saving.

The mechanism is a snapshot taken at load time. The form keeps a dictionary, keyed by column name, of the ten columns the UPDATE writes, as text. It is filled at the end of each pass of the read loop in ExtractStaffInformation, after the controls are set. Just before the reader is opened, the dictionary is set back to null, so a read that finds no row leaves no stale baseline behind. One fixed array of column names drives both the snapshot and the later comparison. That way the list cannot drift between them, and it matches the SET list of the UPDATE.

The snapshot must come from the raw column values, not from the controls. The controls hold the user's edits by the time Save runs, and they may not hold the stored text verbatim anyway, since the combo boxes are drop-down lists. The question to answer is "has the database changed since I read it", so both sides of the comparison must be database reads formatted the same way. A single helper turns the reader's current row into text by column name. It turns DBNull into an empty string and formats DateTime values as yyyy-MM-dd HH:mm:ss with the invariant culture. Everything else goes through ToString. For example, a DateOfBirth of 1985-03-07 becomes "1985-03-07 00:00:00" on both reads, so an untouched date compares equal. The helper reads by name, which works with ExtractStaffInformation's SELECT because it names all ten columns.

I considered two other designs. One is to extend the UPDATE's WHERE clause with the original value of every column, and treat zero rows affected as a conflict. That needs NULL-aware comparisons for ten columns. It also cannot tell the user what changed or tell a change apart from a deletion. And it would compare CampusDeployedAt against a value the UPDATE itself passes through `Convert.ToInt32`. The other option is a rowversion column, which is the textbook answer, but it changes the table, and saved data and other screens probably rely on that schema. Re-reading the row in C# and comparing text keeps the SQL simple and the table untouched, and it gives a useful message.

The re-read is its own method. It opens a fresh connection in the field mySqlConnection, as the existing database methods do, selects the compared columns for the given Primkey as a UniqueIdentifier parameter, and returns null when no row comes back. The field's comment currently says it is shared by "the three database methods". That will no longer be true, so it becomes "the database methods". The connection is closed before UpdateCurrentRecordData opens its own, so reusing the field causes no clash.

The decision itself lives in a method that returns whether the UPDATE may proceed. If the row is gone, it shows "This staff record no longer exists..." and returns false, so the form stays open and the edits are not lost. If nothing differs, it returns true and the save goes on without any new prompt, which is the common case. If something differs, it asks with Yes/No/Cancel. No reloads the record. Before calling ExtractStaffInformation again it resets DateTimePicker1 to `clsProgramVariables.dtExtracted_ServerDate`, the same default Timer1_Tick sets before the first load, so a NULL start date in the database does not leave the user's edited date in place. The campus list is already filled at that point, so there is no need to call LoadCampusCodes again.

UpdateCurrentRecordData starts with these checks, before its own connection opens. If the snapshot is null, it refuses with a clear message instead of reaching the Guid parse. Otherwise it parses the key from txtPrimkey once, runs the conflict check, and passes the same Guid on to the `@Primkey` parameter. The later parse, with its comment, moves up to this point, and the comment is reworded so it still explains why the key comes from the form.

There is still a window between the re-read and the UPDATE in which another user could act. A change made in that window would still be overwritten. I accept that; the window is now milliseconds rather than however long the form was open. A deletion in that window shows up as zero rows affected, so the result of ExecuteNonQuery is now checked. On zero, the user sees that the record no longer exists, the connection is closed, and the method returns before the success message and `this.Close()`. On one row, the behaviour is exactly as before. The existing catch still handles SQL errors unchanged.

Timer1_Tick gains a small addition after ExtractStaffInformation. If no snapshot was taken, it tells the user right away that the selected record could not be found, instead of letting them type edits that Save will refuse. Nothing else in the load order changes: LoadCampusCodes still runs first, for the reason its comment gives. The file's header comment also gains a sentence describing the check before writing, so the overview stays accurate.

In the normal case, callers notice nothing. The search form creates the edit form with the same parameterless constructor and gets the same load and save behaviour. The existing UI test that opens this form through btnEditStaff therefore sees no new dialog, as long as its record exists and nobody changes it concurrently. The new message boxes appear only on conflict, on deletion, or when no record loads.

A test should pin down four behaviours. Saving an unchanged record updates it with no extra prompt and closes the form. Changing one column, such as StaffCell, directly in the database after the form loads produces the conflict prompt naming that column, and Cancel leaves the database untouched. Choosing No reloads the controls with the database values. Deleting the row before Save gives the "no longer exists" message, leaves the form open, and writes nothing. A final case should open the form with a Primkey that matches no row and check that Save shows the refusal instead of throwing.

@@ -5,6 +5,9 @@
  * timer tick fills the campus list from CampusDefaults, then reads the record into the controls.
  * The Save button runs the checks in a fixed order and, only when all of them pass, calls
  * UpdateCurrentRecordData. That method keys the UPDATE on the Primkey read back into txtPrimkey.
+ * Before writing, it re-reads the row and compares it with the column values captured when the
+ * record was loaded, so a change or deletion made by another user in the meantime is reported
+ * instead of being silently overwritten.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +23,24 @@
 	public class frmStaffEdit : Form
 	{
 		/// <summary>
-		/// Shared by the three database methods; each one opens a fresh connection, stores it here,
+		/// Shared by the database methods; each one opens a fresh connection, stores it here,
 		/// and closes it when it finishes.
 		/// </summary>
 		SqlConnection mySqlConnection;
+
+		/// <summary>
+		/// The compared columns of the record as they stood in the database when
+		/// ExtractStaffInformation last read it, keyed by column name; null until a row has been
+		/// read. Save compares it with a fresh read to detect changes made by other users.
+		/// </summary>
+		Dictionary<string, string> dictLoadedValues = null;
+
+		/// <summary>
+		/// The columns compared before saving; they are the ones the UPDATE writes.
+		/// </summary>
+		static readonly string[] ComparedColumns = new string[] {
+			"Surname", "Initials", "IdentityNumber", "DateOfBirth", "Gender",
+			"StaffCell", "StaffEmail", "PersonalEmail", "EmploymentStartDate", "CampusDeployedAt" };
 
 		/// <summary>
 		/// Enabled in the designer so the data loads after the form is created; its handler turns
@@ -85,6 +102,14 @@
 				// selected once it is in the list.
 				LoadCampusCodes();
 				ExtractStaffInformation();
+
+				// No row was read, so there is nothing to edit; Save refuses as well, but the user
+				// is told now rather than after typing changes.
+				if (dictLoadedValues == null)
+				{
+					MessageBox.Show("The selected staff record could not be found. It may have been deleted by another user.",
+						"Record Not Found", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				}
 				
 		}
 
@@ -160,9 +185,14 @@
 			// text.
 			mySqlCommand.Parameters.Add("@Primkey", System.Data.SqlDbType.UniqueIdentifier).Value = clsProgramVariables.guidDataRecordPrimkey;
 
+            // Cleared first so that, if the row is gone, Save has no values from an earlier read
+            // to compare against.
+            dictLoadedValues = null;
+
             SqlDataReader myReader = mySqlCommand.ExecuteReader();
             // The key selects at most one row in practice; if several came back, the last one read
-            // would fill the controls, and if none did, they stay as they were.
+            // would fill the controls, and if none did, they stay as they were and no snapshot is
+            // taken.
             while (myReader.Read())
             {
 				txtSurname.Text = myReader.GetValue(0).ToString();
@@ -246,9 +276,121 @@
 				 string myE = arg.Message;
 				}
 
+				// Captured from the raw column values rather than the controls, so it reflects the
+				// database as read and not the form's display of it.
+				dictLoadedValues = ReadComparableValues(myReader);
 			}
 			myReader.Close();
             mySqlConnection.Close();
+        }
+
+        /// <summary>
+        /// Reads the compared columns from the reader's current row as text, by column name.
+        /// Dates are written as yyyy-MM-dd HH:mm:ss and NULLs as an empty string, so two reads of
+        /// an unchanged row give equal text.
+        /// </summary>
+        private Dictionary<string, string> ReadComparableValues(SqlDataReader myReader)
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            foreach (string columnName in ComparedColumns)
+            {
+                object columnValue = myReader[columnName];
+                if (columnValue == DBNull.Value)
+                    values[columnName] = "";
+                else if (columnValue is System.DateTime)
+                    values[columnName] = ((System.DateTime)columnValue).ToString("yyyy-MM-dd HH:mm:ss",
+                        System.Globalization.CultureInfo.InvariantCulture);
+                else
+                    values[columnName] = columnValue.ToString();
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Reads the record's compared columns as they stand in the database now; returns null
+        /// when no row has the given Primkey any more.
+        /// </summary>
+        private Dictionary<string, string> ReadCurrentDatabaseValues(Guid recordPrimkey)
+        {
+            mySqlConnection = new SqlConnection(clsProgramVariables.strSql_NoneDatabaseSpecificConnString);
+            mySqlConnection.Open();
+
+            string SQLQuery = "SELECT " + string.Join(", ", ComparedColumns) +
+                              " FROM " +
+                              clsProgramVariables.strSqlServerDatabasePrefix + "ChilliCollegeInfo.dbo.StaffInformation " +
+                              " WHERE Primkey = @Primkey ";
+
+            SqlCommand mySqlCommand = new SqlCommand();
+            mySqlCommand.CommandText = SQLQuery;
+            mySqlCommand.Connection = mySqlConnection;
+            mySqlCommand.CommandType = System.Data.CommandType.Text;
+            mySqlCommand.Parameters.Add("@Primkey", System.Data.SqlDbType.UniqueIdentifier).Value = recordPrimkey;
+
+            Dictionary<string, string> currentValues = null;
+            SqlDataReader myReader = mySqlCommand.ExecuteReader();
+            if (myReader.Read())
+                currentValues = ReadComparableValues(myReader);
+            myReader.Close();
+            mySqlConnection.Close();
+            return currentValues;
+        }
+
+        /// <summary>
+        /// Lists, one per line, the compared columns whose text differs between the two reads,
+        /// with the loaded and the current value. Returns an empty string when nothing differs.
+        /// </summary>
+        private string DescribeChangedColumns(Dictionary<string, string> loadedValues, Dictionary<string, string> currentValues)
+        {
+            string changedColumns = "";
+            foreach (string columnName in ComparedColumns)
+            {
+                if (loadedValues[columnName] != currentValues[columnName])
+                {
+                    changedColumns += "   " + columnName + ": \"" + loadedValues[columnName] +
+                                      "\" is now \"" + currentValues[columnName] + "\"" + Environment.NewLine;
+                }
+            }
+            return changedColumns;
+        }
+
+        /// <summary>
+        /// Compares the row in the database with the values captured when the form loaded it.
+        /// Returns true when the UPDATE may go ahead: the row is unchanged, or the user chooses to
+        /// overwrite the other changes. Returns false when the row is gone, or when the user
+        /// reloads the record or keeps editing instead.
+        /// </summary>
+        private bool ConfirmNoConflictingChanges(Guid recordPrimkey)
+        {
+            Dictionary<string, string> currentValues = ReadCurrentDatabaseValues(recordPrimkey);
+            if (currentValues == null)
+            {
+                MessageBox.Show("This staff record no longer exists. It may have been deleted by another user, so your changes cannot be saved.",
+                    "Record Not Found", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+
+            string changedColumns = DescribeChangedColumns(dictLoadedValues, currentValues);
+            if (changedColumns == "")
+                return true;
+
+            DialogResult dlr_conflict = MessageBox.Show("Another user has changed this staff record since you opened it:" +
+                Environment.NewLine + Environment.NewLine + changedColumns + Environment.NewLine +
+                "Yes - save your values over theirs" + Environment.NewLine +
+                "No - discard your edits and reload the record" + Environment.NewLine +
+                "Cancel - keep editing without saving",
+                "Record Changed By Another User", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+
+            if (dlr_conflict == DialogResult.Yes)
+                return true;
+
+            if (dlr_conflict == DialogResult.No)
+            {
+                // Same default as Timer1_Tick, so a start date that cannot be read does not
+                // leave the edited one in the picker.
+                DateTimePicker1.Value = clsProgramVariables.dtExtracted_ServerDate;
+                ExtractStaffInformation();
+            }
+            return false;
         }
 
         /// <summary>
@@ -389,10 +531,26 @@
 
         /// <summary>
         /// Writes the form's values back to the StaffInformation row whose Primkey matches
-        /// txtPrimkey.
+        /// txtPrimkey, after checking that the row still exists and that no other user has
+        /// changed it since it was loaded (or that the user chooses to overwrite those changes).
         /// </summary>
         private void UpdateCurrentRecordData()
         {
+            // Without a loaded row there is nothing to compare against and no key in txtPrimkey,
+            // so the save stops here.
+            if (dictLoadedValues == null)
+            {
+                MessageBox.Show("The staff record could not be loaded, so it cannot be saved. Please close this form and open the record again.",
+                    "No Record Loaded", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            // The record's key is read back from the form, so the row checked and updated is the
+            // one ExtractStaffInformation loaded.
+            Guid guidRecordPrimkey2Update = new Guid(txtPrimkey.Text);
+            if (!ConfirmNoConflictingChanges(guidRecordPrimkey2Update))
+                return;
+
             mySqlConnection = new SqlConnection(clsProgramVariables.strSql_NoneDatabaseSpecificConnString);
             mySqlConnection.Open();
 
@@ -439,9 +597,6 @@
 			// blank campus.
 			mySqlCommand.Parameters.Add("@CampusDeployedAt", System.Data.SqlDbType.VarChar,50).Value= Convert.ToInt32(cboCampusDeployedAt.Text);		
 
-			// The record's key is read back from the form, so the row updated is the one
-			// ExtractStaffInformation loaded.
-			Guid guidRecordPrimkey2Update = new Guid(txtPrimkey.Text);		
 			mySqlCommand.Parameters.Add("@Primkey", System.Data.SqlDbType.UniqueIdentifier).Value = guidRecordPrimkey2Update;
 										
             
@@ -449,7 +604,16 @@
             // open with the user's edits, so they can try again.
             try
             {           
-                mySqlCommand.ExecuteNonQuery();
+                int rowsUpdated = mySqlCommand.ExecuteNonQuery();
+                if (rowsUpdated == 0)
+                {
+                    // The row was deleted between the check above and the UPDATE; the form stays
+                    // open with the user's edits.
+                    MessageBox.Show("This staff record no longer exists. It may have been deleted by another user, so your changes were not saved.",
+                        "Record Not Found", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    mySqlConnection.Close();
+                    return;
+                }
             		
 				MessageBox.Show("Staff Member Info Updated", "Task Completed", 
 									MessageBoxButtons.OK,MessageBoxIcon.Information);
